Creating, updating and deleting training costs works on a single cost row at a time. An enrollment usually carries several cost heads, so saving them takes one independent write per row, and a failure halfway leaves a partial set of costs behind. Let all three operations also accept a sequence of cost rows, stored or removed entirely or not at all, and return the total number of affected rows. An empty sequence does nothing and returns 0. Creating two rows with the same course and COT_ID in one sequence must be refused before anything is written. Single-row calls keep working as they do.

Create, Update and Delete each cast the envelope's master to one CostOfTrainingSchema, open the default database, build one command and return what ExecuteNonQuery reports. One call therefore means one row, and each row is its own unit of work. Nothing in these three methods lets a caller say that several rows belong together.

That is awkward for this table in particular. Each row carries a cost head, an enrollment, an employee and an amount, so the cost of one person's training is naturally several rows: a fee, travel, materials. A caller who wants to store them has to loop and call Create once per row.

Take three rows for course C1 with COT_ID 6, 7 and 8 and costs 100, 250 and 75. If the second insert fails under the present lines, the first is already stored. The enrollment then shows a cost of 100 that nobody entered as a total, and the caller has to work out what to remove. If the caller instead puts a List of those three schemas in the envelope, the cast to CostOfTrainingSchema throws InvalidCastException.

With the new lines the same list goes through one transaction. When all three inserts succeed, Create returns 3. When the second one fails, the exception reaches the caller, the transaction is disposed without being committed, and the row with cost 100 is gone too. The caller can correct the input and send the whole list again without cleaning up first.

I widen what the existing methods accept rather than adding separate ones for lists. The master is already an untyped value that each method casts, so a sequence fits the envelope without touching any signature. The data factory hands out this class with a plain constructor call, and callers probably hold it through an interface. New public methods would then stay out of reach until that interface changed as well, which is more than this need calls for.

To do this I separate building a command from running it. The SQL and parameter binding for each operation move into BuildInsertCommand, BuildUpdateCommand and BuildDeleteCommand, which take the database and one schema and return the command. The statement texts stay as they are. Apart from a check on the list in Create, the public methods only gather the rows and pass the right builder on, so the transaction handling exists once rather than three times.

GetCostRows decides which kind of master it has. If the master is an IEnumerable of CostOfTrainingSchema, it copies the items into a list, which also means a lazily produced sequence is walked only once. Otherwise it makes the same cast as before and wraps the result. A string or an int as master still ends in InvalidCastException, so a wrong envelope is not quietly accepted.

A single row must not change its behaviour. With a count of 1, ExecuteForRows calls ExecuteNonQuery with just the command, exactly as today, with no explicit transaction. Create for COT_ID 6 alone still returns 1, and a caller who has arranged a surrounding transaction of its own sees no difference. Only two or more rows open a connection and begin a transaction here. Whether any caller would combine a list with its own ambient transaction still has to be checked when the first one is written.

For several rows I build every command before opening the connection. If one element is unusable and its builder throws, no connection is held and no statement has run. The rows are then executed in the order the sequence gives them, and the counts are added. I rely on disposal to roll back instead of calling Rollback in a catch block, because a rollback on a transaction the server has already ended can throw and hide the error that matters.

Numbering needs care with lists. SelectMaxCostOfTrainingID looks at stored rows only, so asking it three times before saving gives the same answer each time. With existing numbers 1, 2 and 5, all three new rows would get 6. Since update and delete find rows by course and COT_ID, two rows sharing both could no longer be addressed separately. The table may have a key that refuses this, but I don't want to depend on it.

So Create checks the list first and throws ArgumentException, naming the COT_ID and the course, when a pair repeats. The same number under two different courses is fine, because the pair is what identifies a row. I don't apply the check to updates or deletes, where a repeated pair is pointless but cannot create ambiguity. I also leave assigning numbers to the caller: the schema already carries COT_ID, and silently replacing it would leave the caller holding a wrong value. The comment on the numbering query now says to count on from its answer.

Updates and deletes have a softer case, a row that matches nothing. Today that gives 0 and no exception, and deleting something already gone is documented as harmless. I keep that meaning inside a sequence: the missing row adds 0 and the others still go through. Updating three rows of which one no longer exists returns 2, and a caller who needs every row to be present can compare the result with the number it sent. Treating a miss as a failure would make a sequence stricter than the same rows sent singly.

An empty sequence returns 0 before the database is created. That is the natural sum over no rows, and it saves callers from a special case when a form has no costs filled in. The comments on the three operations and at the top have to change too, since they speak of one row or one schema as the only possibility.

Tests should pin down the single-row result for each operation and the InvalidCastException for a foreign master. For sequences they should cover three inserts returning 3, a failing second insert leaving no rows behind, an update with one missing row returning 2, and an empty list returning 0. A repeated pair should throw with nothing stored, while the same COT_ID under two courses passes. The rollback case has to run against a real database, because that is where the promise is kept.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes rows of TND_COST OF TRAINING, the table TND_COSTOFTRAINING, through the default
- * Enterprise Library database that DatabaseFactory.CreateDatabase opens afresh in every method.
+ * Enterprise Library database that DatabaseFactory.CreateDatabase opens afresh for every call.
  * Each method builds a SQL string in which ID columns are bound as string parameters and numeric
  * fields such as sequence number and cost are written straight into the text, then runs it. Writes
  * return the affected-row count from ExecuteNonQuery, and reads wrap the resulting DataSet as the
  * master of a new Envelope. The envelope's master must be of the type each method casts to (a
- * CostOfTrainingSchema, a string or an int), otherwise the cast throws InvalidCastException. Rows
- * are identified by course ID together with COT_ID, and SelectMaxCostOfTrainingID yields the next
- * COT_ID within one course.
+ * CostOfTrainingSchema, a string or an int), otherwise the cast throws InvalidCastException.
+ * Create, Update and Delete also take a sequence of CostOfTrainingSchema as master; its rows are
+ * written in one transaction, so that either all of them take effect or none, and the affected-row
+ * counts are added up. Rows are identified by course ID together with COT_ID, and
+ * SelectMaxCostOfTrainingID yields the next COT_ID within one course.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -33,14 +36,23 @@
         }
 
         /// <summary>
-        /// Inserts one cost row and returns the affected-row count, 1 when the insert succeeds;
-        /// COT_ID comes from the schema, so it must already be chosen and unique within the course.
+        /// Inserts the cost row in the master, or all rows when the master is a sequence of them,
+        /// and returns the affected-row count, 1 for each inserted row; COT_ID comes from the
+        /// schema, so it must already be chosen and unique within the course. A sequence that
+        /// repeats a course and COT_ID pair throws ArgumentException before anything is written.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
-
-            CostOfTrainingSchema recCostOfTraining = (CostOfTrainingSchema)_envelope.GetMaster();
-            Database dbFactory = DatabaseFactory.CreateDatabase();
+            List<CostOfTrainingSchema> lstCostOfTraining = GetCostRows(_envelope);
+            CheckCostIDsAreDistinct(lstCostOfTraining);
+            return ExecuteForRows(lstCostOfTraining, BuildInsertCommand);
+        }
+
+        /// <summary>
+        /// Builds the insert for one cost row without running it.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database dbFactory, CostOfTrainingSchema recCostOfTraining)
+        {
             // Each name built by BuildParameterName gets the provider's parameter prefix and must
             // match a name passed to AddInParameter below, or the command fails for an unbound
             // parameter; CPY_ID is always the current company from Utilities.GetCurrentCompanyID.
@@ -64,18 +76,25 @@
             dbFactory.AddInParameter(cmdCostOfTraining, "TCH_ID", DbType.String, Convert.ToString((object)recCostOfTraining.TrainingCostHeadID));
             dbFactory.AddInParameter(cmdCostOfTraining, "EENR_ID", DbType.String, Convert.ToString((object)recCostOfTraining.EnrollmentID));
             dbFactory.AddInParameter(cmdCostOfTraining, "EMP_ID", DbType.String, Convert.ToString((object)recCostOfTraining.EmployeeID));
-            return dbFactory.ExecuteNonQuery(cmdCostOfTraining);
+            return cmdCostOfTraining;
         }
 
         /// <summary>
         /// Rewrites sequence number, cost, cost head and employee for the row matching both course
         /// ID and COT_ID; EENR_ID and CPY_ID keep their stored values, and 0 is returned when no
-        /// row matches.
+        /// row matches. For a sequence of rows the counts are added up, so a row that matches
+        /// nothing lowers the total but does not undo the others.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
-            CostOfTrainingSchema recCostOfTraining = (CostOfTrainingSchema)_envelope.GetMaster();            
-            Database dbFactory = DatabaseFactory.CreateDatabase();
+            return ExecuteForRows(GetCostRows(_envelope), BuildUpdateCommand);
+        }
+
+        /// <summary>
+        /// Builds the update for one cost row without running it.
+        /// </summary>
+        private static DbCommand BuildUpdateCommand(Database dbFactory, CostOfTrainingSchema recCostOfTraining)
+        {
             string strSql = "UPDATE TND_COSTOFTRAINING SET "            
                             + " TCC_SEQ_NO = " + recCostOfTraining.SequenceNo + ","
                             + " TCH_COST = " + recCostOfTraining.TrainingCost + ","
@@ -86,19 +105,26 @@
             dbFactory.AddInParameter(cmdCostOfTraining, "TCH_ID", DbType.String, Convert.ToString((object)recCostOfTraining.TrainingCostHeadID));
             dbFactory.AddInParameter(cmdCostOfTraining, "EMP_ID", DbType.String, Convert.ToString((object)recCostOfTraining.EmployeeID));
             dbFactory.AddInParameter(cmdCostOfTraining, "CRS_ID", DbType.String, Convert.ToString((object)recCostOfTraining.CourseID));
-            return dbFactory.ExecuteNonQuery(cmdCostOfTraining);
+            return cmdCostOfTraining;
         }
 
         /// <summary>
         /// Removes only the row for this course and COT_ID pair, returning 0 if it is already gone.
+        /// For a sequence of rows the total removed is returned, and rows already gone add 0.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            CostOfTrainingSchema recCostOfTraining = (CostOfTrainingSchema)_envelope.GetMaster();
-            Database dbFactory = DatabaseFactory.CreateDatabase();
+            return ExecuteForRows(GetCostRows(_envelope), BuildDeleteCommand);
+        }
+
+        /// <summary>
+        /// Builds the delete for one cost row without running it.
+        /// </summary>
+        private static DbCommand BuildDeleteCommand(Database dbFactory, CostOfTrainingSchema recCostOfTraining)
+        {
             DbCommand cmdCostOfTraining = dbFactory.GetSqlStringCommand("DELETE FROM TND_COSTOFTRAINING WHERE CRS_ID = " + dbFactory.BuildParameterName("CRS_ID") + " AND COT_ID = " + recCostOfTraining.CostOFTrainingID);
             dbFactory.AddInParameter(cmdCostOfTraining, "CRS_ID", DbType.String, Convert.ToString((object)recCostOfTraining.CourseID));
-            return dbFactory.ExecuteNonQuery(cmdCostOfTraining);
+            return cmdCostOfTraining;
         }
 
 
@@ -149,6 +175,91 @@
             IEnvelope objEnvelope = new Envelope();
             objEnvelope.SetMaster(dtsCostOfTraining);
             return objEnvelope;
+        }
+
+        #endregion
+
+        #region Writing one or several cost rows
+
+        private delegate DbCommand CostCommandBuilder(Database dbFactory, CostOfTrainingSchema recCostOfTraining);
+
+        /// <summary>
+        /// Returns the cost rows held by the master, which is either a sequence of
+        /// CostOfTrainingSchema or a single one; any other type throws InvalidCastException.
+        /// </summary>
+        private static List<CostOfTrainingSchema> GetCostRows(IEnvelope _envelope)
+        {
+            object objMaster = _envelope.GetMaster();
+            IEnumerable<CostOfTrainingSchema> enmCostOfTraining = objMaster as IEnumerable<CostOfTrainingSchema>;
+            if (enmCostOfTraining != null)
+            {
+                return new List<CostOfTrainingSchema>(enmCostOfTraining);
+            }
+            List<CostOfTrainingSchema> lstCostOfTraining = new List<CostOfTrainingSchema>();
+            lstCostOfTraining.Add((CostOfTrainingSchema)objMaster);
+            return lstCostOfTraining;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when two rows share both course ID and COT_ID, since Update and
+        /// Delete could not tell them apart afterwards. Stored rows are not looked at.
+        /// </summary>
+        private static void CheckCostIDsAreDistinct(List<CostOfTrainingSchema> lstCostOfTraining)
+        {
+            Dictionary<string, bool> dicUsedIDs = new Dictionary<string, bool>();
+            foreach (CostOfTrainingSchema recCostOfTraining in lstCostOfTraining)
+            {
+                string strCostOfTrainingID = Convert.ToString((object)recCostOfTraining.CostOFTrainingID);
+                string strCourseID = Convert.ToString((object)recCostOfTraining.CourseID);
+                string strKey = strCostOfTrainingID + "|" + strCourseID;
+                if (dicUsedIDs.ContainsKey(strKey))
+                {
+                    throw new ArgumentException("COT_ID " + strCostOfTrainingID + " is used more than once for course " + strCourseID + ".");
+                }
+                dicUsedIDs.Add(strKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command per row, in order, and returns the sum of the affected-row counts. A
+        /// single row runs on its own; several rows share one transaction. No rows give 0.
+        /// </summary>
+        private static int ExecuteForRows(List<CostOfTrainingSchema> lstCostOfTraining, CostCommandBuilder buildCommand)
+        {
+            if (lstCostOfTraining.Count == 0)
+            {
+                return 0;
+            }
+            Database dbFactory = DatabaseFactory.CreateDatabase();
+            if (lstCostOfTraining.Count == 1)
+            {
+                return dbFactory.ExecuteNonQuery(buildCommand(dbFactory, lstCostOfTraining[0]));
+            }
+
+            // All commands are built first, so a row that cannot be turned into one fails before
+            // the connection is opened.
+            List<DbCommand> lstCommands = new List<DbCommand>();
+            foreach (CostOfTrainingSchema recCostOfTraining in lstCostOfTraining)
+            {
+                lstCommands.Add(buildCommand(dbFactory, recCostOfTraining));
+            }
+
+            int iAffectedRows = 0;
+            using (DbConnection cnnCostOfTraining = dbFactory.CreateConnection())
+            {
+                cnnCostOfTraining.Open();
+                // Leaving the block by an exception disposes the transaction uncommitted, which
+                // rolls back the rows already written.
+                using (DbTransaction trnCostOfTraining = cnnCostOfTraining.BeginTransaction())
+                {
+                    foreach (DbCommand cmdCostOfTraining in lstCommands)
+                    {
+                        iAffectedRows += dbFactory.ExecuteNonQuery(cmdCostOfTraining, trnCostOfTraining);
+                    }
+                    trnCostOfTraining.Commit();
+                }
+            }
+            return iAffectedRows;
         }
 
         #endregion
@@ -199,7 +310,9 @@
         /// <summary>
         /// Returns a one-row DataSet whose COT_ID column is the course's highest COT_ID plus one,
         /// for example existing IDs 1, 2 and 5 give 6. A course with no rows makes MAX return NULL,
-        /// so the column is DBNull rather than 1 and the caller must handle that.
+        /// so the column is DBNull rather than 1 and the caller must handle that. Only stored rows
+        /// count, so when several rows are passed to Create together this gives the COT_ID of the
+        /// first one and the caller numbers the rest upwards from it.
         /// </summary>
         public IEnvelope SelectMaxCostOfTrainingID(String CRSID)
         {
